Several checks in the prayer tests are taken too early to mean anything. When a test asserts that the player did not start, such as anterior at step 1 or playing and going back at step 0, it looks right after the call, before any clip could have loaded. A wrong start would still pass. Pauses are sent but never awaited, so the following checks race the player. The restart test can also pause before siguiente's clip has started, which can leave it playing through the restart. These negative checks should wait long enough to catch a late start, and every pause should be settled before anything relies on it.

The file's own header says that some changes arrive only after a clip loads or ends, and that Phone.Until exists to wait for them. The positive checks follow that rule. After a toolbar press they wait until the player reports Playing or Paused, or until the clip path shows up. The negative checks do not. "Anterior does not start the player" and "a paused player stays paused" are asserted the moment the call returns. A start caused by that call would only show once the clip has loaded, so an immediate read of Paused proves nothing. The check passes whether the behaviour is right or wrong.

Take the end of NextAndPreviousMoveTheStepAndTheCarousel. The test pauses the player with Phone.Run(() => Player.Pause()), sets App.Help.paso to 1, presses anterior, and then at once asserts paso 1, Paused and the "vplay" icon. Suppose anterior wrongly started playback at step 1. Toolbar returns, the clip is still loading, and CurrentState still reads Paused, so the assertion passes. About a second later the player switches to Playing, and nothing is watching any more. The same blind spot appears twice in PlayingStepZeroOnlyStopsAndPreviousAtStepZeroDoesNothing: after PlayAudioFile(0) on a paused player, and after PreviousAudioFile at step 0.

The pauses have a second problem. Player.Pause() is sent and then ignored. The tests never wait for CurrentState to become Paused before the next step, although PlayThenPauseFromTheToolbar waits for exactly that. In the step-zero test, Pause is followed at once by PlayAudioFile(0) and an assertion of Paused. If the pause has not yet taken effect, the state still reads Playing and the test fails for a reason unrelated to step 0. The check is therefore both flaky and, as shown above, unable to catch the real fault.

TheStepSurvivesARestart has a sharper form of this race. It presses siguiente, waits only until App.Help.paso is 2, and pauses. Siguiente probably also starts step 2's clip, which is why the test pauses at all. But paso changes before the clip has loaded, so the pause can arrive while nothing is playing yet and then be overtaken when the clip starts. The Player doc comment says the media element is static and that Phone.Start pauses it only on a fresh start, so a restart leaves it playing. If that clip then ends, the step probably advances to 3 and is saved. Whether Settings.Paso reads 2 or 3 after the restart would then depend on timing. The fix is to wait until paso is 2 and the player reports Playing, and only then pause and wait for Paused.

For the negative checks, the file already shows the approach. AClipsEndPlaysTheNextStepAndTheLastGoesBackToStepOne waits 1.5 s before asserting that playback has not restarted. A fixed wait is the only way to show that something did not happen, and Until cannot express "never". I want one definition of that wait. A small static Settle helper next to the Player property will return the 1.5 s delay, and the wrap-around test will use it instead of its literal Task.Delay(1500), so every "nothing started" check waits the same length of time. Its comment still reads "After a 1.5 s wait", which stays true.

Pauses get a matching helper, Pause, which sends Player.Pause() through Phone.Run and then waits with Phone.Until for Paused. That moves the pattern PlayThenPauseFromTheToolbar already uses into one place. The end of NextAndPrevious, the restart test and the step-zero test will call it instead of the bare Phone.Run(() => Player.Pause()).

I considered putting the "stays paused" check inside Phone.Until instead of a delay. Until returns as soon as its condition holds, and Paused already holds, so it would return at once and test nothing. I also considered a longer timeout or a polling loop that fails on Playing. That needs a duration anyway, and the 1.5 s the file already relies on is the established choice. I am not lengthening any existing wait.

While touching these assertions, I also move the reads they make into Phone.Run. App.Help.paso, Player.CurrentState, the player's Source path and Settings.Paso are all changed on the UI thread by the code under test. Several assertions already read through Phone.Run, such as Carousel.Position, Icon and Settings.Paso after the restart. Once a test waits on purpose for the UI side to act, reading the result from the test thread is a needless second race. The values asserted stay the same. Only the thread that reads them changes.

Two checks stay immediate on purpose. The first is the Playing assertion right after PlayAudioFile(0) on a playing player. The test name says step 0 "only stops", and I am not sure whether the player settles back to Playing or moves somewhere else after a while. Adding a wait there could change what the test asserts rather than sharpen it, so I keep its timing and only read the state through Phone.Run. The second is in PlayThenPause, which already waits for Paused before it checks the step.

Every check keeps its expected value. At step 1 after anterior: paso 1, Paused and "vplay". After PlayAudioFile(0) on a paused player: Paused and source "inicio1.mp3". After PreviousAudioFile at step 0: paso 0 and Paused. In the wrap-around test: not Playing, paso 1 and Settings.Paso 1. After the restart: Settings.Paso 2 and the continue button visible. No check is dropped or loosened. The negative ones are now taken late enough to catch a start, and the restart test gains a precondition, Playing before the pause.

Here is the anterior-at-step-1 case under both versions. Today, with a faulty anterior that starts inicio1.mp3, the test reads paso 1, Paused and "vplay" at once and passes. With the change it first waits for the earlier pause to become Paused, presses anterior, waits 1.5 s, and then reads Playing, so it fails as it should. With a correct anterior both versions pass, and the new one only takes 1.5 s longer.

For the restart case, today's sequence is: siguiente, paso becomes 2, pause sent while step 2's clip is still loading, the clip starts anyway, restart, and the clip keeps running. The new sequence is: siguiente, wait for paso 2 and Playing, pause, wait for Paused, restart. Nothing is playing across the restart, so Settings.Paso can only be the 2 that siguiente saved.

The header comment lists what the file relies on, including Phone.Until for late changes. I add one sentence saying that checks for something not happening wait a fixed time first, and that pauses are awaited. The step-zero, restart and NextAndPrevious comments get a clause each explaining the wait they now make, so none of them claims more or less than the code does.

Each affected test gets slower by one or two 1.5 s waits. The step-zero test has two, and NextAndPrevious and the wrap-around test have one each. The wrap-around test already had its wait, so its run time does not change. Tests already run one at a time because of the shared static state, so this adds a few seconds to the suite and removes two sources of flakiness. No names that other code might use change. The new helpers are private statics, and the test method names stay as they are.

@@ -3,8 +3,10 @@
  * prayer from the main page, and checks that four things change together: the shared step
  * App.Help.paso, the carousel position, the saved Settings.Paso and the static media player. The
  * toolbar items "play", "siguiente" and "anterior" are activated directly. Phone.Until waits for
- * changes that arrive only after a clip loads or ends. Tests run one at a time, because every
- * start resets that shared static state.
+ * changes that arrive only after a clip loads or ends. A check that something did not happen,
+ * such as the player not starting, waits a fixed time first, since a start would show only after
+ * a clip loads; pauses are awaited until the player reports them. Tests run one at a time,
+ * because every start resets that shared static state.
  */
 using System.Reflection;
 using CommunityToolkit.Maui.Core.Primitives;
@@ -36,6 +38,22 @@
     /// start.
     /// </summary>
     static MediaElement Player => AudioService.mediaElement!;
+
+    /// <summary>
+    /// Pauses the player and waits until it reports Paused, so the checks that follow start from
+    /// a settled player rather than racing the pause.
+    /// </summary>
+    static async Task Pause()
+    {
+        await Phone.Run(() => Player.Pause());
+        await Phone.Until(() => Player.CurrentState == MediaElementState.Paused);
+    }
+
+    /// <summary>
+    /// A start the player makes on its own arrives only after a clip loads, so a check that
+    /// nothing started waits 1.5 s before looking.
+    /// </summary>
+    static Task Settle() => Task.Delay(1500);
 
     /// <summary>
     /// Fresh start on clean preferences, then the new-prayer button; fails unless the prayer page
@@ -122,17 +140,18 @@
 
         await Phone.Toolbar("anterior");
         await Phone.Until(() => App.Help.paso == 4 && Carousel.Position == 0);
-        // Going back also plays the earlier step's clip, so the player is paused before the checks
-        // that follow.
+        // Going back also plays the earlier step's clip, so the player is paused, and the pause
+        // awaited, before the checks that follow.
         await Phone.Until(() => ((ResourceMediaSource)Player.Source!).Path == "inicio4.mp3" && Player.CurrentState == MediaElementState.Playing);
-        await Phone.Run(() => Player.Pause());
+        await Pause();
 
         // At step 1, anterior neither moves the step nor starts the player, and the icon stays on
-        // play.
+        // play. A start would show only after a clip loads, so the checks wait before looking.
         await Phone.Run(() => App.Help.paso = 1);
         await Phone.Toolbar("anterior");
-        Assert.Equal(1, App.Help.paso);
-        Assert.Equal(MediaElementState.Paused, Player.CurrentState);
+        await Settle();
+        Assert.Equal(1, await Phone.Run(() => App.Help.paso));
+        Assert.Equal(MediaElementState.Paused, await Phone.Run(() => Player.CurrentState));
         Assert.Equal("vplay", await Phone.Run(() => Icon));
     }
 
@@ -152,10 +171,10 @@
         // saved.
         await Phone.Until(() => App.Help.paso == 1);
         await Phone.Until(() => Carousel.Position == 0);
-        await Task.Delay(1500);
-        Assert.NotEqual(MediaElementState.Playing, Player.CurrentState);
-        Assert.Equal(1, App.Help.paso);
-        Assert.Equal(1, Settings.Paso);
+        await Settle();
+        Assert.NotEqual(MediaElementState.Playing, await Phone.Run(() => Player.CurrentState));
+        Assert.Equal(1, await Phone.Run(() => App.Help.paso));
+        Assert.Equal(1, await Phone.Run(() => Settings.Paso));
     }
 
     [Fact]
@@ -163,8 +182,11 @@
     {
         await StartPrayer();
         await Phone.Toolbar("siguiente");
-        await Phone.Until(() => App.Help.paso == 2);
-        await Phone.Run(() => Player.Pause());
+        // siguiente also starts step 2's clip once it loads; a pause sent before that start would
+        // be overtaken by it, and a restart does not pause the player, so the clip could run on
+        // and move the step again. The test waits for the start, then for the pause.
+        await Phone.Until(() => App.Help.paso == 2 && Player.CurrentState == MediaElementState.Playing);
+        await Pause();
 
         // A restart keeps preferences.json, so the step saved by siguiente is read back and the
         // continue button shows.
@@ -242,17 +264,22 @@
         await Phone.Until(() => Player.CurrentState == MediaElementState.Playing);
 
         await Phone.Run(() => AudioService.PlayAudioFile(0, App.Help));
-        Assert.Equal(MediaElementState.Playing, Player.CurrentState);
-        await Phone.Run(() => Player.Pause());
+        Assert.Equal(MediaElementState.Playing, await Phone.Run(() => Player.CurrentState));
+        await Pause();
         // Step 0 loads no clip: the source stays inicio1.mp3, and a paused player stays paused.
+        // The pause is settled first so the check below does not race it, and the checks wait so
+        // that a late start would show.
         await Phone.Run(() => AudioService.PlayAudioFile(0, App.Help));
-        Assert.Equal(MediaElementState.Paused, Player.CurrentState);
-        Assert.Equal("inicio1.mp3", ((ResourceMediaSource)Player.Source!).Path);
+        await Settle();
+        Assert.Equal(MediaElementState.Paused, await Phone.Run(() => Player.CurrentState));
+        Assert.Equal("inicio1.mp3", await Phone.Run(() => ((ResourceMediaSource)Player.Source!).Path));
 
         await Phone.Run(() => App.Help.paso = 0);
-        // At step 0, PreviousAudioFile leaves the step at 0 and the player paused.
+        // At step 0, PreviousAudioFile leaves the step at 0 and the player paused, also after the
+        // wait.
         await Phone.Run(() => AudioService.PreviousAudioFile(App.Help));
-        Assert.Equal(0, App.Help.paso);
-        Assert.Equal(MediaElementState.Paused, Player.CurrentState);
+        await Settle();
+        Assert.Equal(0, await Phone.Run(() => App.Help.paso));
+        Assert.Equal(MediaElementState.Paused, await Phone.Run(() => Player.CurrentState));
     }
 }
